The altimeter shows where the aircraft is and, on a separate scale, how fast it climbs or descends, but nothing on the tape shows where it will be in a few seconds. The pilot has to work that out, which is hardest just before a level-off. Please add an optional line on the tape from the current altitude to the altitude expected at the present vertical speed. The look-ahead time should be adjustable, starting at six seconds. Show nothing when vertical speed is invalid or the change is trivial. It must be off by default, so existing displays look the same.

The panel already holds everything a short-term altitude prediction needs. The tape is positioned by TapeAltitude, and verticalSpeed is held in feet per minute. Today the comment on that field names one use for it, a needle position computed by ILS_scale. The tape itself gets no benefit from the rate, so the reader has to combine two scales mentally to judge whether a climb will run through the selected altitude.

The needle position cannot be reused as a distance on the tape. ILS_scale is built for the vertical speed scale: its last branch returns -x * 18 / 2, and the branches above it use a much flatter slope. With x at 1.5, that last branch gives -13.5, which is a place on the needle's scale and says nothing about feet of altitude. The projection needs its own conversion, so I put it in a separate method directly after ILS_scale, where the two conversions can be compared.

The tape's own conversion is plain from the selected-altitude offset: the difference in feet is divided by -10, so ten feet make one unit and higher altitudes lie at smaller y. I follow the same rule. Vertical speed times seconds over 60 gives feet, and dividing by -10 gives the end of the line. At 1500 fpm with six seconds, that is 150 ft and an end at y = -15. A descent of 2000 fpm gives -200 ft and an end at y = 20. Under the present code both inputs leave the tape without any sign of the rate.

There is a tempting name already in the class, ShowAltitudeTrend, but it is taken. The display sets it from whether a landing altitude is available and feeds that altitude into TargetAltitude, so it belongs to the landing altitude marking. Hanging a rate-based line on it would tie the prediction to an unrelated condition and change what current callers get. I therefore use the word projection throughout and leave the old property alone.

The option consists of two properties. ShowAltitudeProjection is a plain switch whose backing field starts as false, so a display that never touches it paints as before. AltitudeProjectionSeconds holds the look-ahead time and starts at 6. I considered a single number where zero means off, but the class already pairs visibility switches with values, for instance showMinimums beside a minimums altitude, and a separate switch lets someone turn the line off without losing the chosen time. The owning display still has to turn it on, and that is a separate decision about which aircraft or settings want it.

Both setters follow the habit of returning early when nothing really changes and setting needsRedraw otherwise. The seconds setter compares values rounded to one decimal, so going from 6 to 6.04 is ignored while 6 to 6.1 is stored. It also raises negative values to zero first, because a negative time would draw the line in the direction opposite to the actual movement. Zero seconds simply yields no line. The VerticalSpeed setter probably requests a repaint in the same way, so the line should follow a changing rate without extra work.

Validity matters more here than for a normal marker. Altitude and vertical speed carry separate statuses, and the display passes the vertical speed flag along with the value. A good altitude can therefore coexist with a rate that is failed or not computed. Drawing a prediction from such a rate would be misleading, so the new method returns at once when VerticalSpeedStatus is FW or NCD. Any other status is treated as usable.

Small rates need a lower limit. In level flight the rate probably hovers around zero, and a line flipping between tiny upward and downward stubs would only distract. I hide anything under two units, which is 20 ft. With six seconds that corresponds to 200 fpm: 150 fpm gives 15 ft, an offset of -1.5, and nothing is drawn, while exactly 200 fpm gives -2 and the line appears. Expressing the limit in feet of change and not in rate means a longer look-ahead reveals smaller rates, which is what somebody choosing a longer time would expect.

Large rates need an upper one. The selected altitude offset is held at ±40 because that is where the tape ends, and the projection can pass it as well: 6000 fpm over six seconds is 600 ft, or -60. I could park the arrowhead at the edge as the bug is parked, but it would then claim a specific altitude that is wrong. Instead the line runs to the edge and has no arrowhead, so a head always marks a true value. At exactly ±40 the head is still drawn.

For position I use x = 1.2, with an arrowhead from 0.4 to 2. That keeps the line narrow and towards the left side of the tape. The call goes just ahead of the selected-altitude calculation, so the bug is painted after it and stays on top. That order is deliberate, because the bug is a commanded value and the projection only an estimate. The line gets its own green pen, half a unit wide, so it is distinct from the magenta of altPen and shares no cap settings with other drawing.

The comment on verticalSpeed has to mention the second use, since it otherwise suggests the needle is the only consumer. Nothing else in the public surface changes: no existing property is renamed, and no existing value is calculated differently.

A test should pin down the drawing through rendered output, as the method is private. With the switch off, the image should equal the present one for the same inputs. With it on, I would check 1500 and -1500 fpm for mirrored lines, 150 fpm for none, 6000 fpm for a line without a head, and both invalid statuses for none. The seconds property deserves a direct check that -3 reads back as 0 and that a fresh panel reports 6.

@@ -43,7 +43,8 @@
         /// </summary>
         double tapeAltitude;
         /// <summary>
-        /// Feet per minute; converted to a needle position by ILS_scale.
+        /// Feet per minute; converted to a needle position by ILS_scale, and to a distance along
+        /// the tape by DrawAltitudeProjection.
         /// </summary>
         double verticalSpeed;
         double selectedAltitude;
@@ -60,6 +61,12 @@
         bool isWarning;
         bool minimumsActive;
         bool showMinimums;
+        bool showAltitudeProjection;
+
+        /// <summary>
+        /// How far ahead the projection line on the tape looks, in seconds.
+        /// </summary>
+        double altitudeProjectionSeconds = 6;
 
         /// <summary>
         /// Outline of the readout box, with a pointer tip at (2.5, 0) aimed at the tape's centre
@@ -117,6 +124,7 @@
         Pen qnhPen = new Pen(Color.White, 0.5f);
         Pen minimumsPen = new Pen(Palette.orangeBrush, 0.3f);
         Pen altPen = new Pen(Palette.magenta, 0.2f);
+        Pen projectionPen = new Pen(Palette.green, 0.5f);
         /// <summary>
         /// Drawn in the background colour at 1 unit width around the readout box, so it masks tape
         /// marks next to the box edges before the visible outline goes on top.
@@ -302,6 +310,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows the altitude expected after AltitudeProjectionSeconds; off by default.
+        /// </summary>
+        public bool ShowAltitudeProjection
+        {
+            get
+            {
+                return showAltitudeProjection;
+            }
+            set
+            {
+                if (showAltitudeProjection == value) return;
+                showAltitudeProjection = value;
+                needsRedraw = true;
+            }
+        }
+
         public bool ShowAltitudeTrend
         {
             get
@@ -397,6 +422,24 @@
             {
                 if (Math.Round(verticalSpeed, 1) == Math.Round(value, 1)) return;
                 verticalSpeed = value;
+                needsRedraw = true;
+            }
+        }
+
+        /// <summary>
+        /// Look-ahead time of the projection line; negative values are stored as 0.
+        /// </summary>
+        public double AltitudeProjectionSeconds
+        {
+            get
+            {
+                return altitudeProjectionSeconds;
+            }
+            set
+            {
+                value = Math.Max(0, value);
+                if (Math.Round(altitudeProjectionSeconds, 1) == Math.Round(value, 1)) return;
+                altitudeProjectionSeconds = value;
                 needsRedraw = true;
             }
         }
@@ -435,6 +478,35 @@
             if (x < -2)
                 return 18 + ((-x - 2) * 6 / 4);
             return -x * 18 / 2;
+        }
+
+        /// <summary>
+        /// Draws a line from the current altitude to the one reached after
+        /// AltitudeProjectionSeconds at the present vertical speed. Example: 1500 fpm over 6 s is
+        /// 150 ft, so the line ends at y = -15.
+        /// </summary>
+        void DrawAltitudeProjection(Graphics g)
+        {
+            // Without a valid vertical speed there is nothing to project.
+            if (VerticalSpeedStatus == Zentenor429.DataFlags.FW || VerticalSpeedStatus == Zentenor429.DataFlags.NCD)
+                return;
+
+            float end = (float)(VerticalSpeed * AltitudeProjectionSeconds / 60) / -10;
+            // Changes below 20 ft stay hidden, so the line does not flicker in level flight.
+            if (Math.Abs(end) < 2)
+                return;
+
+            // Beyond the tape the line runs to the edge without an arrowhead, so a head always
+            // marks a true altitude.
+            if (Math.Abs(end) > 40)
+            {
+                g.DrawLine(projectionPen, 1.2f, 0f, 1.2f, end > 0 ? 40f : -40f);
+                return;
+            }
+
+            float headBase = end - Math.Sign(end) * 1.2f;
+            g.DrawLine(projectionPen, 1.2f, 0f, 1.2f, end);
+            g.DrawLines(projectionPen, new PointF[] { new PointF(0.4f, headBase), new PointF(1.2f, end), new PointF(2f, headBase) });
         }
 
         /// <summary>
@@ -673,6 +745,10 @@
                     }
 
 
+                    // Drawn before the selected-altitude bug, so the bug stays on top.
+                    if (ShowAltitudeProjection)
+                        DrawAltitudeProjection(g);
+
                     // Clamped to ±40 so a selected altitude off the tape parks the bug at its top
                     // or bottom edge. Example: 15000 with tape 12345 gives -265.5, which becomes
                     // -40.
